Make ReCheck safe to run on a live server. Today, if a system's setup fails, the system stays registered half-finished, later ReCheck calls skip it, and the rest of the list is not reached. Lookups that overlap with a registration can also break. A failed system should drop out of the registry, whether Initialize or ReCheck was setting it up, and the next ReCheck should try it again. ReCheck should log each failure, still visit every remaining system, then throw the first failure unchanged. Lookups must keep working while systems come and go.

I start with what ReCheck does when a new system cannot be set up. It builds the registry entry, loads the main assembly, adds the entry to SystemInfos, and only then loads the extra assemblies and calls InitDBClasses and InitServices. If any of those later steps throws, the entry is already in the dictionary and nothing takes it out. The next ReCheck tests SystemInfos.ContainsKey, finds the name and passes over it. The system therefore counts as registered although its setup never finished, and ReCheck never repairs it.

A concrete case makes this plain. Suppose the list holds "A" and "B", neither is registered, and A's InitServices throws. Under the present lines the first ReCheck adds A, throws, and never gets to B. The second ReCheck skips A because the name is there, and registers B. The final state is B working, A present but without running services, and no further error from ReCheck to say so. GetNames creates an instance for A and lists its label as if it were healthy.

With the new lines, the first ReCheck adds A, sees the failure, takes A out, logs it, carries on to B and registers it, and then throws A's exception. The registry holds only B. The second ReCheck finds A missing, tries it again, and either registers it or reports the failure again. That is the outcome I want: what is registered has either finished its setup or is still being set up, and a repaired system recovers without a restart.

Carrying on past a failure is part of the fix and not an extra. Today the stale entry has one accidental benefit: it lets the second call get past A and reach B. If I only took the failed entry out, A would throw at the same point on every call and B would never be registered. So ReCheck has to remember the failure and finish the list first.

For the exception itself I keep what a caller can catch today. ReCheck currently lets the original exception through, so wrapping it in an AggregateException would break a handler that catches by type. I rethrow the first failure through ExceptionDispatchInfo, which keeps both the object and its original stack trace. Any further failures are only in the log, with the name of the system in the message. The doc comment says that ReCheck has no catch and writes no log entry, so that comment has to change too.

The next question is when the entry should become visible. The tidy answer is to add it only after setup has succeeded, and then there is nothing to take back. I decide against it, because setup code may look up its own system. The rule set context calls GetSystemAssembly with its own SystemName, for example, and a service started by InitServices may well create such a context; that link is probable, not certain. Since the entry is in place before setup today, I keep that order and remove the entry on failure.

Duplicate names need care here. In Initialize a name that appears twice in the list makes Add throw ArgumentException, and the comment there documents this. If the removal also covered that Add, the second occurrence would fail and then delete the healthy entry made by the first. So the Add stays outside the try block, and only failures after it lead to removal. With a list of "A", "A", the second A still throws ArgumentException under the new lines and the first A remains registered.

Initialize and ReCheck carry nearly the same setup sequence, differing in whether services are started. I move the sequence into one private method with the initServices flag. Otherwise the rule about removal would have to be written twice and could drift. Initialize keeps its own catch, so a failure there still surfaces as before; the only difference is that the half-finished entry is gone afterwards. The null handling of the extra assembly names also becomes one form: a null setting is treated as an empty string, which gives no names to load in either path.

Removing entries makes the second weakness more pressing. SystemInfos is a plain Dictionary that ReCheck changes in place while other threads may be reading it. GetNames and RemoveSession enumerate its keys, and an Add during that enumeration can raise InvalidOperationException. Reading a Dictionary while another thread writes to it is not supported in any case. Sessions ending and names being listed are ordinary events on a server, so an overlap with ReCheck is plausible.

I solve this by never modifying a published dictionary. Every change copies the current one under a lock, applies the change to the copy and assigns the copy to the field, which becomes volatile. Registrations are rare and the registry is small, so copying costs little, and readers need no lock. A ConcurrentDictionary would also avoid the exception, but its enumeration is a moving view with no defined order, and the snap-in list in GetAboutInfo is built in enumeration order. A lock around every lookup would hold up readers while foreign constructors run.

A copy only helps a reader that looks at the field once. GetNames takes a key from the enumeration and then indexes SystemInfos again, and that second read could hit a newer dictionary from which the key has just been removed. GetSystem checks the key and then indexes, and IsAuthenticationProvider reads the field twice and then calls GetSystem, which reads it again. GetAboutInfo also goes back through GetSystem for each name. I change each of these to take the entry from a single read and to create the instance from that entry.

For that I need a small helper that creates the instance and sets the core service on it. GetSystem, IsAuthenticationProvider and GetAboutInfo use it, so their instances still get SetCoreService, with null where null is passed today. GetNames and RemoveSession do not call SetCoreService at present, and I leave that alone. The trace output shifts slightly, because those two callers now trace the helper instead of GetSystem. An unknown name still leads to KeyNotFoundException in GetSystem and to the warning and false in IsAuthenticationProvider.

AddSystem moves to the same copy and swap, and a name that is already registered still throws ArgumentException, since the Add runs on the copy and a failed change is never published. The test message filter calls Initialize(false) and then AddSystem for "ALM"; both calls keep their signatures and their effect. One limit remains: if two ReCheck calls overlap and both find a name missing, the later one can still get ArgumentException, as it can now. It does not harm the first registration, because that Add sits outside the removal. A retry also runs InitDBClasses again, and whether every system tolerates that still has to be checked.

The tests should pin down the failure path first. With a system whose InitServices throws once, the first ReCheck must throw that very exception, leave the name out of GetNames and still register a later system in the list; the second must register the failed one. A duplicate in Initialize must throw ArgumentException and leave the first entry usable. For the overlap, a system whose RemoveSession calls AddSystem with a new name gives a repeatable case: with the present lines the enumeration can fail once the dictionary has changed, while the new lines finish over the set they started with.

@@ -39,15 +39,19 @@
 
         /// <summary>
         /// The registry is keyed by system name using the default case-sensitive string comparison.
-        /// </summary>
-        private static Dictionary<string, SystemInfo> SystemInfos = new Dictionary<string, SystemInfo>();
+        /// A published dictionary is never modified: ChangeRegistry swaps in a changed copy, so code
+        /// that reads this field once works on a fixed set of systems.
+        /// </summary>
+        private static volatile Dictionary<string, SystemInfo> SystemInfos = new Dictionary<string, SystemInfo>();
+
+        private static readonly object _registryLock = new object();
 
         public static void Initialize(bool initServices)
         {
             _logger.Trace($"Initialize::initServices({initServices.LogParam()})");
             // Clearing first means a second call rebuilds the registry from the current list
             // instead of adding to it.
-            SystemInfos.Clear();
+            ChangeRegistry(infos => infos.Clear());
             var list = SystemHelper.GetSystemList();
             // An empty list leaves the registry empty, so GetSystem later throws
             // KeyNotFoundException for any name.
@@ -60,42 +64,7 @@
                         // Empty names in the list are skipped without an error.
                         if (systemName.Length > 0)
                         {
-                            var assemblyName = SystemHelper.GetAssemblyName(systemName);
-                            var className = SystemHelper.GetClass(systemName);
-                            var contentPath = SystemHelper.GetContentPath(systemName);
-                            SystemInfo info = new SystemInfo
-                            {
-                                Assembly = assemblyName,
-                                Class = className,
-                                ContentPath = contentPath
-                            };
-                            // The main assembly is loaded before the entry is added, so if that
-                            // load fails the system never enters the registry.
-                            var assembly = Assembly.Load(assemblyName);
-                            // A name that appears twice in the list makes Add throw
-                            // ArgumentException. The catch below logs it and rethrows it.
-                            SystemInfos.Add(systemName, info);
-                            var extraAssemblies = SystemHelper.GetAddlAssemblyNames(systemName);
-                            if (!String.IsNullOrEmpty(extraAssemblies))
-                            {
-                                // The extra assembly names are comma-separated, and empty pieces
-                                // are dropped. For example, "A,,B" loads A and B, while "A, B"
-                                // passes " B" with its leading space.
-                                foreach (var s in extraAssemblies.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                                {
-                                    Assembly.Load(s);
-                                }
-                            }
-                            // The instance is made without a core service, because it is used here
-                            // only to run setup.
-                            ISystem theSystem = GetSystem(systemName, null);
-                            // Database classes are set up before services; services start only
-                            // when initServices is true.
-                            theSystem.InitDBClasses();
-                            if (initServices)
-                            {
-                                theSystem.InitServices();
-                            }
+                            SetUpSystem(systemName, initServices);
                         }
                     }
                     catch (Exception ex)
@@ -109,12 +78,14 @@
 
         /// <summary>
         /// Registers only names not already present and always starts their services, unlike
-        /// Initialize. It has no catch, so failures propagate without a log entry, and systems that
-        /// left the list are not removed.
+        /// Initialize. A failing system is logged and does not stop the ones after it; the first
+        /// failure is rethrown once the whole list has been visited, and the next call tries the
+        /// failed systems again. Systems that left the list are not removed.
         /// </summary>
         public static void ReCheck()
         {
             _logger.Trace($"ReCheck::");
+            Exception firstFailure = null;
             var list = SystemHelper.GetSystemList();
             if (list.Count > 0)
             {
@@ -124,32 +95,94 @@
                     {
                         if (!SystemInfos.ContainsKey(systemName))
                         {
-                            var assemblyName = SystemHelper.GetAssemblyName(systemName);
-                            var className = SystemHelper.GetClass(systemName);
-                            var contentPath = SystemHelper.GetContentPath(systemName);
-                            SystemInfo info = new SystemInfo
+                            try
                             {
-                                Assembly = assemblyName,
-                                Class = className,
-                                ContentPath = contentPath
-                            };
-                            var assembly = Assembly.Load(assemblyName);
-                            SystemInfos.Add(systemName, info);
-                            var extraAssemblies = SystemHelper.GetAddlAssemblyNames(systemName);
-                            // A null extra-assembly setting is treated as an empty string, which
-                            // yields no names to load.
-                            var aAss = (extraAssemblies ?? "").Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            foreach (var s in aAss)
+                                SetUpSystem(systemName, true);
+                            }
+                            catch (Exception ex)
                             {
-                                Assembly.Load(s);
+                                _logger.Fatal($"Error initializing system <{systemName}>", ex);
+                                firstFailure = firstFailure ?? ex;
                             }
-                            ISystem theSystem = GetSystem(systemName, null);
-                            theSystem.InitDBClasses();
-                            theSystem.InitServices();
                         }
                     }
                 }
             }
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception and keeps its stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Registers one system and runs its setup. The entry goes in before the setup runs, so
+        /// that setup code can look up its own system, and comes out again if the setup fails.
+        /// </summary>
+        private static void SetUpSystem(string systemName, bool initServices)
+        {
+            _logger.Trace($"SetUpSystem::systemName({systemName.LogParam()})  initServices({initServices.LogParam()})");
+            SystemInfo info = new SystemInfo
+            {
+                Assembly = SystemHelper.GetAssemblyName(systemName),
+                Class = SystemHelper.GetClass(systemName),
+                ContentPath = SystemHelper.GetContentPath(systemName)
+            };
+            // If the main assembly does not load, the system never enters the registry.
+            Assembly.Load(info.Assembly);
+            // A name already registered makes Add throw ArgumentException. This stays outside the
+            // try, because the entry under that name belongs to an earlier registration.
+            ChangeRegistry(infos => infos.Add(systemName, info));
+            try
+            {
+                // The extra assembly names are comma-separated, and empty pieces are dropped. For
+                // example, "A,,B" loads A and B, while "A, B" passes " B" with its leading space.
+                var extraAssemblies = SystemHelper.GetAddlAssemblyNames(systemName) ?? "";
+                foreach (var s in extraAssemblies.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Assembly.Load(s);
+                }
+                // No core service is needed, because the instance is used here only to run setup.
+                ISystem theSystem = CreateSystem(info, null);
+                // Database classes are set up before services.
+                theSystem.InitDBClasses();
+                if (initServices)
+                {
+                    theSystem.InitServices();
+                }
+            }
+            catch
+            {
+                ChangeRegistry(infos => infos.Remove(systemName));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the registry and publishes the copy. If the change throws,
+        /// the registry stays as it was.
+        /// </summary>
+        private static void ChangeRegistry(Action<Dictionary<string, SystemInfo>> change)
+        {
+            _logger.Trace("ChangeRegistry::");
+            lock (_registryLock)
+            {
+                var copy = new Dictionary<string, SystemInfo>(SystemInfos);
+                change(copy);
+                SystemInfos = copy;
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance from an entry already read from the registry, so it works even if
+        /// the system has been taken out since.
+        /// </summary>
+        private static ISystem CreateSystem(SystemInfo info, ICoreService coreService)
+        {
+            _logger.Trace($"CreateSystem::info({info.Class.LogParam()})  coreService({coreService.LogParam()})");
+            var systemInstance = (ISystem)System.Activator.CreateInstance(info.Assembly, info.Class).Unwrap();
+            systemInstance.SetCoreService(coreService);
+            return systemInstance;
         }
 
         /// <summary>
@@ -160,9 +193,10 @@
         {
             _logger.Trace($"GetNames::");
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-            foreach (var key in SystemInfos.Keys)
-            {
-                var si = SystemInfos[key];
+            foreach (var entry in SystemInfos)
+            {
+                var key = entry.Key;
+                var si = entry.Value;
                 // This instance never receives a core service, so only members that work without
                 // one should be used here.
                 var systemInstance = (ISystem)System.Activator.CreateInstance(si.Assembly, si.Class).Unwrap();
@@ -180,12 +214,10 @@
         public static ISystem GetSystem(string name, ICoreService coreService)
         {
             _logger.Trace($"GetSystem::name({name.LogParam()})  coreService({coreService.LogParam()})");
-            if (SystemInfos.Keys.Contains(name))
-            {
-                var si = SystemInfos[name];
-                var systemInstance = (ISystem)System.Activator.CreateInstance(si.Assembly, si.Class).Unwrap();
-                systemInstance.SetCoreService(coreService);
-                return systemInstance;
+            SystemInfo si;
+            if (SystemInfos.TryGetValue(name, out si))
+            {
+                return CreateSystem(si, coreService);
             }
             else
             {
@@ -215,9 +247,8 @@
         public static void RemoveSession(ISessionData sessionData)
         {
             _logger.Trace($"RemoveSession::sessionData({sessionData.LogParam()})");
-            foreach (var key in SystemInfos.Keys)
-            {
-                var si = SystemInfos[key];
+            foreach (var si in SystemInfos.Values)
+            {
                 var systemInstance = (ISystem)System.Activator.CreateInstance(si.Assembly, si.Class).Unwrap();
                 systemInstance.RemoveSession(sessionData);
             }
@@ -240,7 +271,7 @@
                 // B produce "A, B" with no leading comma.
                 sb.Append(sppr + si.Key);
                 sppr = ", ";
-                var system = GetSystem(si.Key, null);
+                var system = CreateSystem(si.Value, null);
                 system.GetAddlAbout(info.SnapInItems);
             }
             info.MainItems.Add(new NameValue { Name = "Snap Ins", Value = sb.ToString() });
@@ -253,13 +284,13 @@
         public static bool IsAuthenticationProvider(string systemName)
         {
             _logger.Trace($"IsAuthenticationProvider::systemName({systemName.LogParam()})");
-            if (!SystemInfos.ContainsKey(systemName))
+            SystemInfo si;
+            if (!SystemInfos.TryGetValue(systemName, out si))
             {
                 _logger.Warn($"IsAuthenticationProvider: {systemName} is not a valid system name, returning false");
                 return false;
             }
-            var si = SystemInfos[systemName];
-            var system = GetSystem(systemName, null);
+            var system = CreateSystem(si, null);
             return system.IsAuthenticationProvider();
         }
 
@@ -296,7 +327,7 @@
                 ContentPath = contentPath
             };
 
-            SystemInfos.Add(systemName, si);
+            ChangeRegistry(infos => infos.Add(systemName, si));
         }
     }
 }
